A lit firecracker is only dealt with properly when the player throws it or it blows up in hand. If a hit kills the player while they hold it, or the player is forced out of the state some other way, the firecracker stays "held": its countdown text freezes on the last value and it never lands or explodes. A blow that would send a player flying also leaves the firecracker glued to their hands. Whenever the player leaves this state, the firecracker should be released with the time it has left. Hits as strong as its own blast should knock it loose.

The state has only two ways to get rid of the firecracker. F_丢爆竹 clears the countdown UI's target, calls F_被丢出 with the remaining _倒计时Timer, and switches to 正常移动. The explosion branch of OnUpdate damages the player, requests 死亡 or 受击, and calls F_引爆. Every other way out of the state leaves _Curr爆竹 untouched, and OnExit is an empty body.

The clearest case is BeAttack. When the hit takes _Curr生命 to zero or below, it calls _Mono.ChangeToState(死亡) and nothing else. The countdown UI was targeted at _Mono组件._TipsUI in OnEnter and stays that way. Its text was last set by OnUpdate, and this state no longer runs, so nothing calls F_SetText again. Take a countdown of 3 seconds and a fatal hit 1.2 seconds in. Today the label shows "1.8" over the dead player forever, and the firecracker is never thrown or detonated. Any other forced transition from outside this class ends the same way, because OnExit does nothing.

The fix for the general case belongs in OnExit. It is the one hook that runs however the state is left. If the firecracker has not been thrown or exploded by the time OnExit runs, it should be released the same way a throw releases it: clear the UI target, then call F_被丢出 with the remaining countdown, the player's position and the facing direction. I do not want to detonate it on exit. A forced transition is not the player's fault, and a thrown firecracker with its remaining time is already a state the rest of the game handles.

To do this safely I need to know whether the firecracker has already left the player's hands. _已经引爆 only covers the explosion. I am adding a second flag, _已松手, which OnEnter resets along with the others. It is set by anything that hands the firecracker off: a throw, a drop, a knock-out, and also the explosion. Order matters here. In the explosion branch, _Mono.ChangeToState is called before F_引爆, and the transition probably runs OnExit right away. So _已松手 must be set next to _已经引爆, before the state change. Otherwise OnExit would throw a firecracker that is about to explode one line later. The same applies to F_丢爆竹: the flag has to be set before its ChangeToState(正常移动) call.

I am pulling the hand-off into a small private helper that takes a direction. It sets the flag, clears the UI target and calls F_被丢出 with _倒计时Timer. F_丢爆竹 keeps its sound and its switch to 正常移动 but uses the helper for the release. OnExit, the death path and the knock-out path use it too. The existing comment that the firecracker keeps its remaining countdown after the throw moves into the helper, where it stays true for every caller.

F_丢爆竹 also gets a guard: if _已松手 is already set, it returns. This covers an attack Up arriving after the explosion has fired, or a second button's Up after the first one threw. Without the guard, F_被丢出 could run on a firecracker that has already exploded, or the state change could be requested twice. The OnUpdate guard moves from _已经引爆 to _已松手. The explosion sets both flags, so the old guarantee of self-damage and explosion happening once per entry still holds. A thrown firecracker can also no longer tick down and explode "in hand" if the state change happens to be deferred.

For death in BeAttack, I release the firecracker explicitly before requesting 死亡 instead of leaving it to OnExit. The reason is direction. OnExit only knows the facing direction. At this point the code knows where the blow came from, and a firecracker flying off with the knockback reads better than one tossed forward by a dead player. The direction is the sign of the player's x minus _BeAttack_Pos.x. This is the same difference the knockback velocity line already uses, so the firecracker and the knockback agree. When the flag is then seen in OnExit, nothing happens twice.

The second half of the request is the heavy hit. Today every non-fatal hit gets the same treatment: a 0.12 second pause through _受击Timer and horizontal knockback at atk_击退力度. The player keeps holding the firecracker however hard the blow. The explosion branch already treats a knockback strength of 20 as a full hit and sends the player through 受击. I am using that same value as the threshold. A hit with atk_击退力度 of at least 20 knocks the firecracker out of the player's hands in the knockback direction and switches to 受击. Weaker hits keep today's short pause. I am storing the threshold as a private constant next to the fields so the comparison reads as intent rather than a bare number.

When the 受击 branch runs, _BeAttack_Pos and _BeAttack_击退力度 have already been set at the top of BeAttack, and the drag has been raised to 5. For those two fields, that matches what the explosion branch does before it hands off to 受击, which presumably reads those fields for its own knockback. In that branch I do not set the velocity or _受击Timer myself. Those belong to the short pause, which only makes sense while this state keeps running.

An example makes the difference concrete. Take an attacker at x=3, a player at x=1 and a non-fatal hit with atk_击退力度 25. Today the player gets velocity (-25, 0), pauses 0.12 seconds and is still holding the firecracker. With the change, the firecracker is released with direction (-1, 0) and the remaining countdown, and the player enters 受击. The same hit at strength 10 behaves exactly as before: velocity (-10, 0), the pause, still holding. A fatal hit at either strength now releases the firecracker toward (-1, 0) before 死亡.

There is one edge case in the direction. If the attacker's x equals the player's x, the existing knockback normalises a zero vector, so the player gets no push. For the firecracker I still need a side, so a difference of zero or more counts as right. That is a deterministic choice and does not affect the player's own velocity. I am leaving damage immunity in BeAttack as it is. It is a separate question, and the new paths only decide what happens to the firecracker after the health change the code already makes.

The header comment describes the state's life cycle: throws return to normal movement, and hits only pause movement. Both become incomplete, so I am updating it. It will say that heavy hits knock the firecracker loose into the hit state, and that leaving the state any other way still releases the firecracker with its remaining time.

A test should pin down several things. After a fatal hit, F_被丢出 is called once, with the remaining countdown and a direction away from the attacker. A hit at strength 20 or more releases the firecracker and requests 受击, while one below 20 keeps the 0.12 second pause and the held firecracker. When the countdown runs out, F_被丢出 is never called, not even from OnExit. An attack Up after the explosion, or a second Up after a throw, does nothing. A forced transition from outside releases the firecracker once, in the facing direction. Re-entering the state resets _已松手 so the next firecracker is handled fresh.

@@ -3,7 +3,10 @@
  * self-damage once; OnEnter resets the timers and shows the countdown UI. Each update ticks the
  * countdown, and when it runs out the player takes the self-damage, switches to the death or hit
  * state, and the firecracker explodes. Releasing either attack throws it and returns to normal
- * movement. Incoming hits cost health and briefly pause movement through the hit timer.
+ * movement. Incoming hits cost health and briefly pause movement through the hit timer; a hit as
+ * strong as the firecracker's own blast knocks it out of the hands and sends the player into the
+ * hit state, and a fatal hit drops it. Leaving the state any other way also releases the
+ * firecracker with its remaining countdown, so it is never left held after the state ends.
  */
 using BELTELIO;
 using UnityEngine;
@@ -20,6 +23,13 @@
     private float _反噬伤害;
 
     private bool _已经引爆;
+    // Set once the firecracker has left the player's hands (thrown, dropped, knocked out or
+    // exploded), so it is handed off exactly once per entry.
+    private bool _已松手;
+
+    // Knockback at least this strong knocks the firecracker loose; it matches the knockback the
+    // firecracker's own explosion gives the player.
+    private const float _脱手击退力度 = 20;
 
     public override Player_StateBase Init(Player_StateData data)
     {
@@ -34,6 +44,7 @@
     {
         _Timer = 0;
         _已经引爆 = false;
+        _已松手 = false;
         // Starting at -1 keeps the hit pause, which only runs while the timer is above 0, off on
         // entry.
         _受击Timer = -1;
@@ -47,20 +58,30 @@
 
     public override void OnExit()
     {
-
+        // Leaving the state without a throw or the explosion (a forced state change from
+        // outside, for example) must not leave the firecracker held with a frozen countdown, so
+        // it is released in the facing direction with the time it has left.
+        if (!_已松手)
+        {
+            F_松手爆竹(new Vector2(_Data._朝向右边 ? 1 : -1, 0));
+        }
     }
 
     public override void OnUpdate()
     {
-        // Once detonated, later updates do nothing, so self-damage and the explosion happen only
-        // once per entry.
-        if (_已经引爆) return;
+        // Once the firecracker has exploded or left the hands, later updates do nothing, so
+        // self-damage and the explosion happen only once per entry and a released firecracker
+        // never explodes in hand.
+        if (_已松手) return;
         _倒计时Timer -= Time.deltaTime;
         // The text is rounded to one decimal, e.g. 2.96 shows as "3.0".
         _Mono._Curr爆竹._ItemUI_倒计时.F_SetText(_倒计时Timer.ToString("0.0"));
         if (_倒计时Timer <= 0)
         {
             _已经引爆 = true;
+            // Marked as released before the state change below, so OnExit does not also throw
+            // the firecracker that is about to explode.
+            _已松手 = true;
             // Knockback source is set one unit to the side the player faces.
             _Mono._BeAttack_Pos = (Vector2)_Mono.transform.position + new Vector2(_Data._朝向右边 ? 1 : -1, 0);
             _Mono._BeAttack_击退力度 = 20;
@@ -120,12 +141,22 @@
     }
     private void F_丢爆竹()
     {
+        // An attack release that arrives after the firecracker already left the hands (the
+        // explosion, or the other button's throw) must not throw it again.
+        if (_已松手) return;
         AudioManager.Instance.F_Play_SFX_投掷();
+        F_松手爆竹(new Vector2(_Data._朝向右边 ? 1 : -1, 0));
+        ChangeToState(Player_StateName_Type.正常移动);
+
+    }
+
+    private void F_松手爆竹(Vector2 dir)
+    {
+        // Marked first, so a state change that follows sees the firecracker as already released.
+        _已松手 = true;
         _Mono._Curr爆竹._ItemUI_倒计时.F_SetTarget(null);
         // The firecracker keeps the remaining countdown after the throw.
-        _Mono._Curr爆竹.F_被丢出(_倒计时Timer, _Mono.transform.position, new Vector2(_Data._朝向右边 ? 1 : -1, 0));
-        ChangeToState(Player_StateName_Type.正常移动);
-
+        _Mono._Curr爆竹.F_被丢出(_倒计时Timer, _Mono.transform.position, dir);
     }
 
     public override void F_装备AK()
@@ -141,9 +172,22 @@
         _Mono._BeAttack_击退力度 = attackInfo.atk_击退力度;
         
         _Data._Curr生命 -= attackInfo.atk_生命;
+        // The firecracker flies off away from the attacker, the same way the knockback pushes the
+        // player; an attacker at the same x counts as pushing to the right.
+        float 击退方向 = _Mono.transform.position.x - _Mono._BeAttack_Pos.x;
         if (_Data._Curr生命 <= 0)
         {
+            // A fatal hit drops the firecracker with the time it has left instead of leaving it
+            // held by the dead player.
+            F_松手爆竹(new Vector2(击退方向 >= 0 ? 1 : -1, 0));
             _Mono.ChangeToState(Player_StateName_Type.死亡);
+        }
+        else if (attackInfo.atk_击退力度 >= _脱手击退力度)
+        {
+            // A blow as strong as the firecracker's own blast knocks it out of the hands, and the
+            // player goes through the regular hit state instead of the short pause below.
+            F_松手爆竹(new Vector2(击退方向 >= 0 ? 1 : -1, 0));
+            _Mono.ChangeToState(Player_StateName_Type.受击);
         }
         else
         {
